The interlock close toggle trusts its button caption as the only record of whether interlock close is on. If the state changes on the device by some other route, the caption goes stale and the next click asks for what the device already has. Pages need a way to bring the caption into line with the device on request, silently and without writing anything, and to learn whether that worked. Where the state cannot be read from the actuator command word, or the read fails, the caption must stay as it is. Clicking the button must behave as it does today.

The header comment states the design plainly: the caption of the VA_InterlockCloseCommand button is the record of the current state, a res_CloseOn caption asks for on, and a res_CloseOff caption asks for off. Execute flips the caption only after a good write. So the caption is right only as long as it starts right and every later change goes through this button.

That assumption is weak for an actuator. The interlock close bit may be changed by another tool, by a local action or by a restart, and nothing in the toggle notices. The class already reads the word that holds the bit, but only on the way to a write, and there it uses the value to keep the other bits and not to question the caption.

Take a command word of 0x0045 while the caption still reads res_CloseOn. Today a click takes the on path, computes 0x0045 | 0x40, gets 0x0045 again and writes it. The device does not change, the caption flips to res_CloseOff, and an operator who wanted the interlock off has to click a second time. With the new method called first, bit 6 is found set, the caption becomes res_CloseOff, and a single click clears the bit to give 0x0005.

The opposite case is just as awkward. With a word of 0x0005 and a caption of res_CloseOff, a click computes 0x0005 & ~0x40, which is still 0x0005, and writes a value that turns nothing off. After a synchronization the caption reads res_CloseOn, because the bit is clear and the useful request is on. The mapping is easy to invert by mistake: the caption names the action being offered, not the state, so a set bit must give res_CloseOff.

I considered making Execute do this itself, by reading the bit first and toggling from that. I reject it because the operator clicks on a word they can see. If the caption says on and the code quietly decides to send off, a valve command goes out that nobody asked for. Keeping the refresh as a separate public call, SynchronizeCaption, leaves a click meaning exactly what its caption says, and lets a page refresh when it opens or whenever it sees fit.

The harder question is which devices can answer. The command word is used only for HART units of two models with one of two software version ids; the rest are written through the VA_InterlockCloseCommand item. I have no evidence in this class that the item can be read back as a state, since it is a command and is only ever written here. Guessing that a non-zero value means on could put a wrong caption on the button, which is worse than a stale one. For those devices the method returns false and touches nothing.

That makes the model and software test a third use of the same long condition, so I move it into a private helper, UsesActuatorCommandWord, and have both branches of Execute call it. The comparisons and their order stay the same, with the model checked first and the software id after it, so each unit keeps taking the path it takes now. The protocol check stays outside the helper, because Execute makes it separately in an outer condition. SynchronizeCaption makes it first, so the software id is never looked up for a unit on another protocol.

The bit itself also deserves one definition. The set and clear expressions each spell out 1 << 6, and the new test would be the third. A private constant, InterlockCloseBit, keeps the three in step. As an int constant it behaves in the expressions just as the literal shift does, and the casts back to ushort stay, so the values written are identical: 0x0005 still becomes 0x0045, and 0x0045 still becomes 0x0005.

For the read I follow the form Execute uses: a new OperationContext, the VA_ACTUATOR_COMMAND item, then a good status, a non-null result and a value that parses as ushort. Any of these failing means the state is unknown, so the method returns false before it fetches the control. I leave the reads in Execute where they are, because they are tied to the write that follows and the failure status they report, and reworking them would disturb the click path for no gain here.

The method shows no message box. Execute reports to an operator who has just clicked, while a refresh probably runs when a page opens, where a pop-up about a failed read would be noise. The boolean carries the outcome instead, and the page can decide whether it matters. The method also sets the caption even when it already matches, which is harmless and spares a comparison. Since it assigns to a button, it needs to be called on the same thread as any other control update, as Execute does.

Nothing changes on screen until a page calls the method, and choosing that moment belongs to the page. The header comment does need to mention it, since it describes the caption purely in terms of clicks. The sentence that the caption must hold one of the two strings before Execute still stands, because a refresh can return false and leave whatever was there.

A test should pin down both directions with other bits present: 0x0045 gives res_CloseOff and true, 0x0005 gives res_CloseOn and true, and neither causes a write. It should also check that a bad status, a null result, a value that does not parse, a non-HART unit and a HART unit outside the condition each return false with the caption unchanged. For Execute, one on and one off click on a command-word unit, and one of each on another HART unit, are enough to show that the shared condition and constant still select the same writes.

@@ -1,7 +1,9 @@
 /*
  * Toggles the interlock close command, using the caption of the VA_InterlockCloseCommand write
  * button as the record of its current state. A res_CloseOn caption asks to turn it on and a
- * res_CloseOff caption asks to turn it off. Execute writes the request to the device and flips the
+ * res_CloseOff caption asks to turn it off. SynchronizeCaption sets the caption from the device, on
+ * units whose actuator command word holds the interlock close bit, so that a change made elsewhere
+ * does not leave it stale. Execute writes the request to the device and flips the
  * caption only when the write status is good. It then shows a success or failure message naming
  * the requested action and returns whether the status was good. The caption must hold exactly one
  * of the two localized strings before Execute is called, or no write is attempted.
@@ -19,6 +21,15 @@
     /// </summary>
     public class InterlockCloseOperation : OperationBase
     {
+        #region - Constants -
+
+        /// <summary>
+        /// Bit 6 (0x40) of the actuator command word, set while interlock close is on.
+        /// </summary>
+        private const int InterlockCloseBit = 1 << 6;
+
+        #endregion - Constants -
+
         #region - Constructor -
 
         /// <summary>
@@ -54,9 +65,7 @@
                     // ICON3000 and XTE3000 HART units with a new-product software id set bit 6 of
                     // the actuator command word through a read-modify-write, so the other bits are
                     // kept. Other devices write 64 to the interlock close command instead.
-                    if ((Device.Identity.DeviceModel == ValveControlConstant.DEVICEMODELICON3000 ||
-                        Device.Identity.DeviceModel == ValveControlConstant.DEVICEMODELXTE3000)
-                        && (Device.Identity[ValveControlConstant.SOFTWAREVERSIONID].Equals(Convert.ToString((int)ValveControlUtilities.SoftwareVersionIds.NewProductVariable)) || Device.Identity[ValveControlConstant.SOFTWAREVERSIONID].Equals(Convert.ToString((int)ValveControlUtilities.SoftwareVersionIds.NewProductPositionVariable))))
+                    if (UsesActuatorCommandWord())
                     {
                         ItemValueResult itemValueResult;
                         DiagnosticInfo diagnosticInfo;
@@ -70,7 +79,7 @@
                         if (StatusCode.IsGood(result) && itemValueResult != null && ushort.TryParse(Convert.ToString(itemValueResult.Value), out valueOfVAACTUATORCOMMAND))
                         {
                             // Sets bit 6 (0x40). For example, 0x0005 becomes 0x0045.
-                            valueOfVAACTUATORCOMMAND = (ushort)(valueOfVAACTUATORCOMMAND | (1 << 6));
+                            valueOfVAACTUATORCOMMAND = (ushort)(valueOfVAACTUATORCOMMAND | InterlockCloseBit);
                             result = Device.Write(ValveControlConstant.VA_ACTUATOR_COMMAND, valueOfVAACTUATORCOMMAND);
                         }
                         else
@@ -97,9 +106,7 @@
             {
                 if (Device.Identity.ProtocolType == "HART")
                 {
-                    if ((Device.Identity.DeviceModel == ValveControlConstant.DEVICEMODELICON3000 ||
-                        Device.Identity.DeviceModel == ValveControlConstant.DEVICEMODELXTE3000) && 
-                        (Device.Identity[ValveControlConstant.SOFTWAREVERSIONID].Equals(Convert.ToString((int)ValveControlUtilities.SoftwareVersionIds.NewProductVariable)) || Device.Identity[ValveControlConstant.SOFTWAREVERSIONID].Equals(Convert.ToString((int)ValveControlUtilities.SoftwareVersionIds.NewProductPositionVariable))))
+                    if (UsesActuatorCommandWord())
                     {
                         ItemValueResult itemValueResult;
                         DiagnosticInfo diagnosticInfo;
@@ -111,7 +118,7 @@
                         if (StatusCode.IsGood(result) && itemValueResult != null && ushort.TryParse(Convert.ToString(itemValueResult.Value), out valueOfVAACTUATORCOMMAND))
                         {
                             // Clears bit 6 only. For example, 0x0045 becomes 0x0005.
-                            valueOfVAACTUATORCOMMAND = (ushort)(valueOfVAACTUATORCOMMAND & ~(1 << 6));
+                            valueOfVAACTUATORCOMMAND = (ushort)(valueOfVAACTUATORCOMMAND & ~InterlockCloseBit);
                             result = Device.Write(ValveControlConstant.VA_ACTUATOR_COMMAND, valueOfVAACTUATORCOMMAND);
                         }
                         else
@@ -158,6 +165,55 @@
 
         #endregion - Execute -
 
+        #region - Synchronize Caption -
+
+        /// <summary>
+        /// Sets the button caption from the interlock close bit held by the device. Nothing is
+        /// written to the device and no message is shown.
+        /// </summary>
+        /// <returns>True if the caption was set from the device, false if it was left as it was</returns>
+        public bool SynchronizeCaption()
+        {
+            // Other devices take the request through the VA_InterlockCloseCommand item, which is
+            // only written here, so their caption is left alone.
+            if (Device.Identity.ProtocolType != "HART" || !UsesActuatorCommandWord())
+                return false;
+
+            ItemValueResult itemValueResult;
+            DiagnosticInfo diagnosticInfo;
+            StatusCode result = Device.Read(new OperationContext(), new Item(ValveControlConstant.VA_ACTUATOR_COMMAND), out itemValueResult, out diagnosticInfo);
+
+            ushort valueOfVAACTUATORCOMMAND;
+            // Without a usable value the state is unknown, and the old caption is kept.
+            if (!StatusCode.IsGood(result) || itemValueResult == null || !ushort.TryParse(Convert.ToString(itemValueResult.Value), out valueOfVAACTUATORCOMMAND))
+                return false;
+
+            // The caption names the action on offer, so it is the opposite of the current state.
+            // For example, 0x0045 gives res_CloseOff and 0x0005 gives res_CloseOn.
+            bool isCloseOn = (valueOfVAACTUATORCOMMAND & InterlockCloseBit) != 0;
+            var deviceMode = (_WidgetController.GetControl("VA_InterlockCloseCommand") as VAWriteButtonControl);
+            deviceMode.btnWrite.Content = this.Device.ResourceProvider.GetString(isCloseOn ? "res_CloseOff" : "res_CloseOn");
+
+            return true;
+        }
+
+        #endregion - Synchronize Caption -
+
+        #region - Helpers -
+
+        /// <summary>
+        /// Tells whether the model and software id of a HART unit call for the actuator command
+        /// word. The caller checks the protocol first.
+        /// </summary>
+        private bool UsesActuatorCommandWord()
+        {
+            return (Device.Identity.DeviceModel == ValveControlConstant.DEVICEMODELICON3000 ||
+                Device.Identity.DeviceModel == ValveControlConstant.DEVICEMODELXTE3000)
+                && (Device.Identity[ValveControlConstant.SOFTWAREVERSIONID].Equals(Convert.ToString((int)ValveControlUtilities.SoftwareVersionIds.NewProductVariable)) || Device.Identity[ValveControlConstant.SOFTWAREVERSIONID].Equals(Convert.ToString((int)ValveControlUtilities.SoftwareVersionIds.NewProductPositionVariable)));
+        }
+
+        #endregion - Helpers -
+
 
     }
 }
